The form that lists the KSITYO1 records works out which records belong in the grid in three separate places: when it fills the rows, when it resizes the grid, and when it checks whether a resize is needed. Each place builds the VIEWIDX filter for itself, including the fallback for an empty input list. If one drifts from the others, the grid ends up with the wrong number of rows for the data written into it. The rule should exist once, and the redraw logic should be easier to follow. What the grid shows must not change.

The grid on this form shows only the records whose VIEWIDX is in the list that HoteiUtility.GetInputFutsuu returns. That rule is simple, but it is written out three times. SetGrid builds it to fetch the rows it writes, the rebuilding part of GridRedraw builds it to count them, and the non-rebuilding part builds it once more to compare that count with the grid.

Each copy has the same three steps: fetch the list, join it with commas or fall back to "-1" when it is empty, and format the result into VIEWIDX IN ({0}). The fallback is easy to lose in a later change, because without it an empty list would leave an IN clause with nothing between the parentheses. Three copies mean three chances to forget it.

The copies also depend on each other. SetGrid puts drs[i] into grid row i, so the grid must already hold as many rows as the query returns. The count in GridRedraw is meant to guarantee that, and it does so only as long as both filters stay identical. At present a comment in the rebuilding part states that agreement, but nothing in the code enforces it.

I want one private method, GetInputRows, that returns the DataRow array for the grid. SetGrid uses the array itself, and both counting places use its Length. The number of rows prepared and the number of rows written then come from the same expression, and the comment about matching filters describes something the code actually ensures.

Sharing only the filter string would be a smaller step, but each caller would still choose the table and call Select on its own. The unit all three places care about is the set of records, so returning the records removes more repetition and leaves less to keep in agreement. It also means the IDs, the fallback and the ordering can be read together.

The existing queries differ in one detail: SetGrid passes SortColumn to Select, while the two counting queries do not. The shared method has to sort, because the order decides which record lands in which grid row. Sorting does not alter how many records match, so the Length seen by the counting places is the same as before. They pay for a sort they do not need, which I accept for a single definition of the grid's records.

The other difference is how the table is found. SetGrid goes through Tables.IndexOf and then indexes by position, while the counting queries index by TableName directly. For a table that exists, both give the same DataTable. I take the direct form, since it is the one the redraw already uses before it reaches SetGrid. Only a direct SetGrid call with a missing table would fail with a different exception type, and a missing table is a broken set-up in either case.

The rebuilding part has a second readability problem. Between suspending the layout and calling SetGrid, it mixes the query with the mechanics of removing or appending rows. Once the query is gone, what remains is a self-contained operation: make the grid have countShow rows. I move that into FitRowCount, so the rebuild reads as fitting the row count and then filling the rows.

I keep the mechanics in FitRowCount as they are. Surplus rows still go from position 0, one for each step from countShow up to countCurrent, and missing rows are still appended in a single Rows.Add call. A while loop on Rows.Count would be shorter, but it would re-read the count on every pass and gain nothing, so I see no reason to change how the grid is resized in a refactor that should have no visible effect.

Take a list of "3" and "7", one KSITYO1 record for each, and a grid holding 5 rows. Under the present lines the rebuild formats VIEWIDX IN (3,7), gets countShow 2, and runs the loop for i equal to 2, 3 and 4, which removes three rows before SetGrid queries again with its own copy of the filter. Under the new lines GetInputRows formats the same string and returns two rows, FitRowCount(2) runs the same three steps, and SetGrid writes the two records it gets from the same method.

With an empty list the present lines all use "-1", so the filter is VIEWIDX IN (-1). Assuming no record carries that VIEWIDX, the count is 0. A grid that already has no rows passes the equality check and SetGrid writes nothing; a grid with 2 rows is cut down to none. The new lines give the same outcome, with the fallback now decided in one spot.

I leave the two modes of GridRedraw in place rather than folding them into one straight path. The equality check still comes first in the non-rebuilding mode, and a mismatch still leads to the rebuilding mode. Each call also sits exactly where the old query sat, so any error handling around it applies as it did. I also do not pass the counted rows on to SetGrid. It is an override without parameters, so its signature probably has to stay, and it keeps fetching its own rows.

Two comments need attention. The note in InitializeHoteiGrid says that TableName and SortColumn drive the Select calls in SetGrid, GridRedraw and SelectDataReDraw, and that stops being accurate once the first two no longer call Select themselves. It should name GetInputRows and SelectDataReDraw. The summary at the top of the file should also say where the grid's records are decided and where its row count is adjusted, because that is what a reader will look for first.

A test should pin down the agreement between count and content. With a grid that is too long, too short and already the right size, a redraw should leave exactly one row per matching record, in SortColumn order, with Column2 showing the record's value. An empty input list should leave no rows, provided no record has a VIEWIDX of -1. Those cases hold under the present lines too, which makes them a fair check that the restructuring changes nothing a user sees.

@@ -1,10 +1,10 @@
 /*
  * A form that lists rows of the KSITYO1 table in a grid and shows the rows matching the current
- * Index in a detail list. Grid rows are limited to records whose VIEWIDX appears in the list from
- * HoteiUtility.GetInputFutsuu. DBReDraw calls GridRedraw(false), which only refills values when
- * the row count already matches. When the count differs, GridRedraw(true) adds or removes grid
- * rows until it matches, then calls SetGrid to fill them. SelectDataReDraw then loads the detail
- * rows for the selected Index into rowList1.
+ * Index in a detail list. GetInputRows alone decides which records the grid shows: those whose
+ * VIEWIDX appears in the list from HoteiUtility.GetInputFutsuu. DBReDraw calls GridRedraw(false),
+ * which only refills values when the row count already matches. When the count differs,
+ * GridRedraw(true) lets FitRowCount add or remove grid rows until it matches, then calls SetGrid
+ * to fill them. SelectDataReDraw then loads the detail rows for the selected Index into rowList1.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
         /// </summary>
         protected override void InitializeHoteiGrid(string tableName_, string sortColumn_, bool isAdd_, MDIType type_)
         {
-            // TableName and SortColumn stored here drive every Select in SetGrid, GridRedraw and
+            // TableName and SortColumn stored here drive every Select in GetInputRows and
             // SelectDataReDraw.
             this.TableName = tableName_;
             this.SortColumn = sortColumn_;
@@ -109,19 +109,29 @@
         }
 
         /// <summary>
-        /// グリッド再描画
-        /// </summary>
-        protected override void SetGrid()
-        {
-            //入力に関係しているレコードを取得
+        /// 入力に関係しているレコードを取得
+        /// </summary>
+        /// <returns>グリッドに表示するレコード（SortColumn順）</returns>
+        private DataRow[] GetInputRows()
+        {
             List<string> listFutsuu = HoteiUtility.GetInputFutsuu(this.D);
             // With ["3","7"] the filter becomes VIEWIDX IN (3,7). An empty list gives "-1", so the
             // IN clause still holds one value.
             string idx = (listFutsuu.Count > 0) ? string.Join(",", listFutsuu.ToArray()) : "-1";
 
-            DataTable dt = this.D.T.Tables[this.D.T.Tables.IndexOf(this.TableName)];
-            // Sorting by SortColumn sets the order in which drs[i] is written to grid row i.
-            DataRow[] drs = dt.Select(string.Format("VIEWIDX IN ({0})", idx), this.SortColumn);
+            // SetGrid writes these rows and GridRedraw counts them, so both always work from the
+            // same filter.
+            return this.D.T.Tables[this.TableName].Select(string.Format("VIEWIDX IN ({0})", idx), this.SortColumn);
+        }
+
+        /// <summary>
+        /// グリッド再描画
+        /// </summary>
+        protected override void SetGrid()
+        {
+            // The SortColumn order of the rows is the order in which drs[i] is written to grid
+            // row i.
+            DataRow[] drs = GetInputRows();
 
             this.dataGridView1.SuspendLayout();
             try
@@ -168,30 +178,9 @@
                     this.IsListMake = true;
                     this.dataGridView1.SuspendLayout();
 
-                    int countCurrent = this.dataGridView1.Rows.Count;
-
-                    //入力に関係しているレコードを取得
-                    List<string> listFutsuu = HoteiUtility.GetInputFutsuu(this.D);
-                    string idx = (listFutsuu.Count > 0) ? string.Join(",", listFutsuu.ToArray()) : "-1";
-                    // This counts the same VIEWIDX filter that SetGrid uses, so the row count
-                    // matches what SetGrid will write.
-                    int countShow = this.D.T.Tables[this.TableName].Select(string.Format("VIEWIDX IN ({0})", idx)).Length;
-
-                    if (countShow < countCurrent)
-                    {
-                        // With 5 current rows and 3 to show, i runs 3 and 4, so two rows are
-                        // removed from the top.
-                        for (int i = countShow; i < countCurrent; i++)
-                        {
-                            this.dataGridView1.Rows.RemoveAt(0);
-                        }
-                    }
-                    else if (countShow > countCurrent)
-                    {
-                        // With 2 current rows and 5 to show, 3 empty rows are appended for SetGrid
-                        // to fill.
-                        this.dataGridView1.Rows.Add(countShow - countCurrent);
-                    }
+                    // SetGrid writes the rows of GetInputRows, so the grid is sized from the same
+                    // method.
+                    FitRowCount(GetInputRows().Length);
 
                     SetGrid();
                     // Called only after the rows hold their new values.
@@ -207,11 +196,9 @@
             }
             else
             {
-                List<string> listFutsuu = HoteiUtility.GetInputFutsuu(this.D);
-                string idx = (listFutsuu.Count > 0) ? string.Join(",", listFutsuu.ToArray()) : "-1";
                 // Equal counts mean the existing rows can simply be overwritten, which avoids any
                 // row insertion or removal.
-                if (this.D.T.Tables[this.TableName].Select(string.Format("VIEWIDX IN ({0})", idx)).Length == this.dataGridView1.Rows.Count)
+                if (GetInputRows().Length == this.dataGridView1.Rows.Count)
                 {
                     SetGrid();
                 }
@@ -219,6 +206,31 @@
                 {
                     GridRedraw(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// グリッドの行数を表示件数に合わせる
+        /// </summary>
+        /// <param name="countShow">表示件数</param>
+        private void FitRowCount(int countShow)
+        {
+            int countCurrent = this.dataGridView1.Rows.Count;
+
+            if (countShow < countCurrent)
+            {
+                // With 5 current rows and 3 to show, i runs 3 and 4, so two rows are removed from
+                // the top.
+                for (int i = countShow; i < countCurrent; i++)
+                {
+                    this.dataGridView1.Rows.RemoveAt(0);
+                }
+            }
+            else if (countShow > countCurrent)
+            {
+                // With 2 current rows and 5 to show, 3 empty rows are appended for SetGrid to
+                // fill.
+                this.dataGridView1.Rows.Add(countShow - countCurrent);
             }
         }
 
